The scientific operators can lose their inverse rows in the wide layout. When the panel widens, the shift button becomes disabled, and the row-visibility logic then collapses both inverse rows, even though the wide layout should show the normal and inverse rows together. All four rows should stay visible whenever the layout is wide. Going back to narrow should again show the rows that match the shift button.

SetOperatorRowVisibility decides visibility only from the shift button. If shift is checked and enabled, it collapses Row1 and Row2 and shows InvRow1 and InvRow2. Otherwise it does the opposite. It runs on the shift button's check event and on its IsEnabledChanged event. According to IsShiftEnabled, shift is enabled only when the layout is narrow and there is no error. So every move into the wide layout that flips IsEnabled from true to false runs this method with inverse false, and it writes Collapsed onto both inverse rows. The doc comment says the wide layouts show all four rows through their own setters. But this method knows nothing about the layout, and it writes local values after WideLayout_Completed has already set IsWideLayout. Those late local values probably win over the state setters, or at best race with them. Either way, the method works against the layout it is meant to serve.

Take the narrow layout with shift checked and no error. The inverse rows are visible and Row1/Row2 are collapsed. On widening, WideLayout_Completed sets IsWideLayout to true and shift becomes disabled. Today the handler then sets Row1/Row2 to Visible and InvRow1/InvRow2 to Collapsed, so half of the wide grid disappears. With the fix, the method checks IsWideLayout first and sets all four rows to Visible.

The reverse direction needs care as well. Without an error, narrowing enables shift again, so IsEnabledChanged fires and the method recomputes with IsWideLayout already false. That restores the inverse rows if shift is still checked. With an error showing, shift is disabled in both layouts, so no enable change fires. With only the layout check, the rows would stay all-visible in the narrow layout. For that reason I also give IsWideLayoutProperty a change callback that reruns SetOperatorRowVisibility, in the same style as the error property's callback. If the callback runs before the shift binding has caught up, it may compute once with a stale IsEnabled. The enable change that follows recomputes, so the final state is consistent whichever notification arrives first. The callback only fires on a real change, and those come from the storyboard Completed handlers, so the named rows exist by then.

I considered only skipping the work in the wide layout, leaving the setters alone to decide. That keeps a dependence on setter precedence, and it still would not correct rows left collapsed from an earlier narrow state. Writing Visible explicitly is simpler and predictable. I also update the method's doc comment so it no longer claims that only the setters handle the wide case.

A test should pin down four things. Widening with shift checked leaves all four rows visible. Narrowing again with shift still checked shows only InvRow1/InvRow2. Narrowing while the error state is on shows Row1/Row2 and collapses the inverse rows. The narrow behaviour of toggling shift stays as it is.

@@ -39,10 +39,18 @@
 					(s as CalculatorScientificOperators)?.OnIsErrorVisualStatePropertyChanged((bool)e.OldValue, (bool)e.NewValue);
 				})
 				);
+		/// <summary>
+		/// The change callback reruns the row visibility so the rows follow the layout even when the
+		/// shift button's enabled state does not change, as while an error is shown.
+		/// </summary>
 		public static readonly DependencyProperty IsWideLayoutProperty =
 			DependencyProperty.Register("IsWideLayout",
 				typeof(bool), typeof(CalculatorScientificOperators),
-				new PropertyMetadata(false)
+				new PropertyMetadata(false,
+				(s, e) =>
+				{
+					(s as CalculatorScientificOperators)?.SetOperatorRowVisibility();
+				})
 				);
 
 		/// <summary>
@@ -94,10 +102,18 @@
 
 		/// <summary>
 		/// In the narrow layout a row and its inverse share the same cells: the inverse rows show while shift is
-		/// checked and enabled. The wide layouts show all four rows through their own setters.
+		/// checked and enabled. The wide layouts show all four rows, whatever the shift button's state.
 		/// </summary>
 		private void SetOperatorRowVisibility()
 		{
+			if (IsWideLayout)
+			{
+				// Shift is disabled in the wide layouts, so it must not collapse the inverse rows there.
+				Row1.Visibility = Row2.Visibility = Visibility.Visible;
+				InvRow1.Visibility = InvRow2.Visibility = Visibility.Visible;
+				return;
+			}
+
 			// IsChecked is nullable, so an indeterminate state counts as unchecked.
 			bool inverse = shiftButton.IsChecked == true && shiftButton.IsEnabled;
 			Row1.Visibility = Row2.Visibility = inverse ? Visibility.Collapsed : Visibility.Visible;
